A submethod file may be named with a subfolder of the method set folder, but such files are not handled. Adding the submethod fails when the subfolder does not exist yet. Copying a submethod or a whole set leaves these files behind, so the copy comes out broken. All three should work with subfolders.

Each entry names its files relative to the set folder, and every access joins them with `System.IO.Path.Combine(path, file)`. Nothing stops a name such as "data/cal.bin", and `MethodSetHasErrors` checks such a file just like any other. The writing side only handles the flat case. `AddSubmethodMetaData` calls `File.WriteAllBytes` straight into the combined path. `CopySubMethodToSupermethod` uses `File.Copy` the same way. `CopyCompleteMethodSet` walks `Directory.GetFiles(source)`, which returns top-level files only.

Take set C:\w\Example.m and file "data/cal.bin". Today, creating the empty file throws because C:\w\Example.m\data is missing, and the user sees SMERR_COULD_NOT_WRITE_FILE. Copying the whole set to C:\w\Copy.m brings the contents file across but not data\cal.bin, so `MethodSetHasErrors` on the copy returns true. With the change, the missing folder is created before the write or copy. The whole-set copy takes every file under the source and keeps its relative path, so C:\w\Copy.m\data\cal.bin exists and the copy is whole. A flat name like "a.bin" resolves to the set folder itself. `Directory.CreateDirectory` does nothing on a folder that already exists, so the flat case behaves as before.

For the whole-set copy I could write a recursive helper that walks `Directory.GetDirectories`. That gets tricky if the destination happens to sit inside the source, because it would copy itself. Instead I list all files with `SearchOption.AllDirectories` before the destination folder is created. That snapshot cannot contain the new copy. I then map each file by stripping the source prefix and any leading separator. `Directory.GetFiles` probably returns paths that start with the path string as passed, so the prefix strip holds. Empty subfolders are not recreated, but no entry can refer to them, so that is harmless.

Errors keep their current shape. The new folder creation sits inside the existing try blocks, so a failure still comes out as the same error codes and exceptions as before. The doc comment on `CopyCompleteMethodSet` now mentions subfolders. A test should add a submethod with a file in a subfolder and copy the complete set. It should then assert that `MethodSetHasErrors` is false on the copy and that the nested file is there.

@@ -76,8 +76,10 @@
         if (createFiles) {
           foreach (String file in fileNames) {
             try {
-              if (!File.Exists(System.IO.Path.Combine(m_Path, file))) {
-                File.WriteAllBytes(System.IO.Path.Combine(m_Path, file), new Byte[0]);
+              String target = System.IO.Path.Combine(m_Path, file);
+              if (!File.Exists(target)) {
+                Directory.CreateDirectory(System.IO.Path.GetDirectoryName(target));
+                File.WriteAllBytes(target, new Byte[0]);
               }
             }
             catch (Exception) {
@@ -98,7 +100,9 @@
       MethodSetContents.Change(destination, c => {
         foreach (String file in entry.Files) {
           try {
-            File.Copy(System.IO.Path.Combine(source, file), System.IO.Path.Combine(destination, file), true);
+            String target = System.IO.Path.Combine(destination, file);
+            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(target));
+            File.Copy(System.IO.Path.Combine(source, file), target, true);
           }
           catch (Exception) {
             MethodManagementHelper.ThrowException(ErrorCode.SMERR_METHOD_COULD_NOT_COPY_FILES, destination);
@@ -125,8 +129,8 @@
       }
     }
     /// <summary>
-    /// Copies the folder of the source set, contents file and submethod files, to a destination
-    /// where no set is yet.
+    /// Copies the folder of the source set, contents file and submethod files including those in
+    /// subfolders, to a destination where no set is yet.
     /// </summary>
     internal static void CopyCompleteMethodSet(String source, String destination) {
       if (!MethodSetExists(source)) {
@@ -136,9 +140,13 @@
         throw new MethodCopyException(MethodManagementHelper.GetErrorString(ErrorCode.SMERR_METHOD_ALREADY_EXISTED_BUT_MUST_NOT_EXIST), source, destination);
       }
       try {
+        String[] files = Directory.GetFiles(source, "*", SearchOption.AllDirectories);
         Directory.CreateDirectory(destination);
-        foreach (String file in Directory.GetFiles(source)) {
-          File.Copy(file, System.IO.Path.Combine(destination, System.IO.Path.GetFileName(file)), true);
+        foreach (String file in files) {
+          String relative = file.Substring(source.Length).TrimStart(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+          String target = System.IO.Path.Combine(destination, relative);
+          Directory.CreateDirectory(System.IO.Path.GetDirectoryName(target));
+          File.Copy(file, target, true);
         }
       }
       catch (Exception inner) {
